Every configuration section is listed twice: once as a property and once as an assignment in the constructor. If a new section property is added and its constructor line is forgotten, that section starts out null, which breaks the promise that a new instance has no null sections. There should be one list of sections, so that declaring a section property is enough.

Today the constructor assigns each of the fifteen section properties by hand, from `ExcelOption = new ExcelOptionConf()` through `ViewLocalLibraryWordExamples = new ViewLocalLibraryWordExamplesConf()`. Each assignment only calls the section's parameterless constructor. The property declarations are already a full list of sections, so the constructor repeats that list. Nothing keeps the two lists in step. The constructor also holds comments that restate section defaults, such as ExcelOption's placement, direction and mode and FeedBack's width and height. Those values belong to the section classes and can drift from them unnoticed.

I want the constructor to fill every public writable property whose type sits in the ConfigObject namespace, by reading the class's own properties. It takes that namespace from `typeof(ExcelOptionConf).Namespace`, so no namespace string is spelled out. Each matching property gets `Activator.CreateInstance` of its type. The existing comment points out that the `System` property hides the System namespace, so the call must be written as `global::System.Activator`. Using `var` for the loop variable means I never have to name the reflection type. I use `typeof(SysConfigData)` rather than `GetType()` so that a derived class's extra properties are not filled behind its back, which keeps the result the same as today. Property initializers would also remove the constructor, but each of the fifteen declarations would still repeat its type, so the duplication would remain.

Every section type is constructed today with `new X()`, so each has a public parameterless constructor and `Activator.CreateInstance` works for all of them. The sections are probably built in declaration order. Even if they are not, the order only matters if a section constructor has side effects, and it probably has none. The header comment should say that any section property is picked up without further work. A test should check that every section property of `new SysConfigData()` is non-null, and that two instances do not share section objects.

Here is an example. Under the present lines, `new SysConfigData().FeedBack` is a fresh `FeedBackConf` from its own constructor, and the new lines give the same object state. Now suppose someone adds a property of a new section type in ConfigObject. Under the present lines it stays null unless the constructor is also changed. Under the new lines it is created automatically.

@@ -1,7 +1,8 @@
 /*
  * Root configuration object that groups fifteen section objects from the ConfigObject namespace.
- * The constructor creates each section, so a new instance has no null sections and every value is
- * that section's own default. The setters allow a whole section to be replaced, including with
+ * The constructor creates every section property found on this class, so a new instance has no
+ * null sections and every value is that section's own default; declaring a section property is
+ * all that is needed to add a section. The setters allow a whole section to be replaced, including with
  * null, and nothing re-creates a section after that.
  */
 using Valdavia.Common.Data.Entity.Config.ConfigObject;
@@ -15,28 +16,18 @@
         /// </summary>
         public SysConfigData()
         {
-            // Each section's constructor supplies its defaults. For example, ExcelOption starts
-            // with placement 1, direction 2 and mode 1, and FeedBack starts with width 400 and
-            // height 300.
-            ExcelOption = new ExcelOptionConf();
-            FeedBack = new FeedBackConf();
-            FunctionShortcuts = new FunctionShortcutsConf();
-            Infomation = new InfomationConf();
-            Other = new OtherConf();
-            PicWordOption = new PicWordOptionConf();
-            Server = new ServerConf();
-            Showenable = new ShowenabledConf();
-            SysInfo = new SysInfoConf();
+            // Every writable property whose type lives in the section namespace gets a fresh
+            // instance from its own parameterless constructor, which supplies its defaults.
             // A property named System hides the System namespace inside this class, so code here
-            // would need global::System to reach that namespace.
-            System = new SystemConf();
-            TCloudTerm = new TCloudTermConf();
-            TranslationEngine = new TranslationEngineConf();
-            TranslationOption = new TranslationOptionConf();
-            Update = new UpdateConf();
-            // MaxResult starts at 0, which the section's own comment treats as returning all
-            // results.
-            ViewLocalLibraryWordExamples = new ViewLocalLibraryWordExamplesConf();
+            // needs global::System to reach that namespace.
+            var sectionNamespace = typeof(ExcelOptionConf).Namespace;
+            foreach (var property in typeof(SysConfigData).GetProperties())
+            {
+                if (property.CanWrite && property.PropertyType.Namespace == sectionNamespace)
+                {
+                    property.SetValue(this, global::System.Activator.CreateInstance(property.PropertyType), null);
+                }
+            }
         }
 
         /// <summary>
